The surface data panel lets a user set only the Columns of a grid or mesh surface, so there is no way in this panel to change how many rows the surface has. Please add a Rows box beside Columns, inside the same group box, that resizes the other dimension and leaves the column count alone. After any change, both boxes should show the sizes the series really has. Opening the panel on a surface with more than 1000000 rows or columns must also work, where today an oversized column count makes it throw.

The panel edits one half of a two-dimensional size. A grid or mesh surface has GridSizeX and GridSizeZ, and the present constructor loads only GridSizeZ into ColCount. The handler then calls SetGridSize with the series' own GridSizeX and the spinner value. GridSizeX is passed straight through every time, so nothing the user does to the spinner can alter it.

Take a grid surface with GridSizeX 10 and GridSizeZ 5. Today the panel opens showing 5, and moving the spinner to 8 calls SetGridSize( 10, 8 ). There is no input that yields 12 in the first position. With a second spinner the panel opens showing Rows 10 and Columns 5. Setting Rows to 12 calls SetGridSize( 12, 5 ), and setting Columns to 8 after that calls SetGridSize( 12, 8 ).

I read Rows as GridSizeX because the existing box maps Columns to GridSizeZ, which leaves X as the only other dimension passed to SetGridSize. That the data grid lays X out vertically is probably so, given that pairing, but it is worth a quick look at the running panel before I call it done.

The simplest handler would send both spinner values on every change. I don't want that. The grid's UpdateSeries runs just before the resize, and it probably copies what the user typed in the grid back into the series, possibly including extra rows. If so, a row count read earlier into RowCount could be out of date by then, and using it for a Columns change would cut those rows off. The present code avoids this by reading GridSizeX from the data after that call, and I keep that property in both directions.

So the resize takes a flag saying which dimension the user touched. For that dimension it uses the spinner, and for the other it asks the series' data at that moment. The Columns branch makes exactly the SetGridSize call it makes now, and the Rows branch mirrors it with RowCount.Value first and GridSizeZ second. Both ValueChanged handlers become one-line calls into a shared ResizeSurface, so the order of UpdateSeries, resize and UpdateFromSeries is written once and can't drift between the two.

The same staleness matters for what the panel displays. If the series holds 10 rows when the panel opens and UpdateSeries brings that to 11 during a Columns change, a Rows box loaded only in the constructor would go on showing 10. The next click on its up arrow would then ask for 11, which is no change at all. I therefore load both spinners again from the series once the grid has been refreshed.

Reloading also settles a small mismatch in the spinner itself. A NumericUpDown can hold a typed fraction such as 3.7 while displaying it as a rounded whole number, and the cast to int truncates it to 3. Today the box would show 4 beside a surface of 3 columns. After the reload it holds 3, assuming SetGridSize stores what it is given.

Loading has to stay silent, because assigning Value raises ValueChanged. The existing flag already protects the first load, so I widen its meaning to cover both spinners and rename it to m_bDisableSizeUpdate, which is safe since it is private. LoadSizes sets it, assigns both values and clears it. Called from inside a handler, any nested ValueChanged reaches ResizeSurface, finds the flag set and does nothing, so there is no recursion and no second resize.

The upper limit needs thought, because a new spinner could break something that works now. The constructor comment says a GridSizeZ above 1000000 makes the assignment throw. If Rows got the same limit and the same plain assignment, a surface with 1500000 rows and 5 columns would open today and throw afterwards. I can't accept that from a feature meant to add an ability.

The answer is a small ShowSize helper that raises a spinner's Maximum to the loaded size when that size is larger, and only then assigns Value. Clamping would be worse, since the box would claim 1000000 for a surface that has more. Using the helper for both boxes means a GridSizeZ of 1500000, which throws out of the constructor today, now opens with Columns at 1500000. That is a deliberate change for Columns too, as treating the two boxes differently would be hard to justify. For ordinary sizes the limit remains 1000000.

I leave the lower bound at the NumericUpDown default of 0 for Rows, matching what the constructor comment says of Columns. An empty surface can then be loaded without an exception. It does mean a user can take Rows down to 0, just as Columns can go to 0 now. A negative size would still throw, and I keep that remark in the comment beside the load.

A surface that is neither a grid nor a mesh keeps its present treatment. LoadSizes matches neither type and leaves both boxes at their initial value, and a change in either box only makes the two grid calls. Merging the grid and mesh branches would be tidy, but they go through separate series types each with its own Data, and I have nothing here to show that those share a base type, so the paired branches stay.

For layout I put Rows to the right of Columns instead of below it. The group box is 404 wide and 48 high, which has no room for a second line, while a label at 191 and a 104-wide spinner at 237 end at 341 and fit. The new controls go after the existing ones in the group box's list, with tab indexes 3 and 4 following the 2 on ColCount. RowCount also needs its own BeginInit and EndInit pair like the other spinner. The surface series base class constructs this control with a grid and itself, and a grid test checks for this control's type as the first child of its container, so the class name and constructor signature stay as they are.

A test should open the panel on a 10 by 5 surface and check that the boxes read 10 and 5 with the series untouched, then set Rows to 12 and expect 12 by 5, then Columns to 8 and expect 12 by 8, for both a grid and a mesh series. Another should construct the panel on a surface whose size in one direction is above 1000000, if one that large is cheap enough to build, and check that the box shows the true number. What SetGridSize does with existing values when the first dimension changes still has to be checked, since the Columns box has only ever exercised the second.

@@ -1,8 +1,9 @@
 /*
- * Hosts a single Columns spinner that edits the Z grid size of a grid or mesh surface series shown
- * in a DataSeriesGrid. The constructor loads the series' current GridSizeZ into the spinner. Each
- * later change resizes the series' data to that column count, keeping GridSizeX, between two calls
- * that pass the series to the grid.
+ * Hosts the Rows and Columns spinners that edit the X and Z grid sizes of a grid or mesh surface
+ * series shown in a DataSeriesGrid. The constructor loads the series' current sizes into the
+ * spinners. Each later change resizes the series' data in the dimension that was changed, keeping
+ * the other one, between two calls that pass the series to the grid. Both spinners are then loaded
+ * again from the series.
  */
 namespace Xceed.Chart.Core
 {
@@ -15,10 +16,12 @@
 	internal class SurfaceDataUserControl : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.NumericUpDown ColCount;
+		private System.Windows.Forms.NumericUpDown RowCount;
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
-		private bool m_bDisableColCountUpdate;
+		private System.Windows.Forms.Label label2;
+		private bool m_bDisableSizeUpdate;
 		private DataSeriesGrid m_Grid;
 		private SurfaceSeriesBase m_Surface;
 
@@ -27,38 +30,74 @@
 			this.InitializeComponent();
 			m_Grid = grid;
 			m_Surface = surface;
-			// Assigning ColCount.Value raises ValueChanged, and this flag makes the handler ignore
-			// that first load so the series is not resized to the size it already has. A GridSizeZ
-			// above the Maximum of 1000000, or below the default Minimum of 0, makes the
-			// assignment throw.
-			m_bDisableColCountUpdate = true;
-			if (surface is GridSurfaceSeries )
-				ColCount.Value = (Decimal)((GridSurfaceSeries)surface).Data.GridSizeZ;
-			else if (surface is MeshSurfaceSeries )
-				ColCount.Value = (Decimal)((MeshSurfaceSeries)surface).Data.GridSizeZ;
-			m_bDisableColCountUpdate = false;
+			this.LoadSizes();
 		}
 
 		#region Methods
 
         private void ColCount_ValueChanged( object sender, EventArgs e )
 		{
-			if (!m_bDisableColCountUpdate)
+			this.ResizeSurface( false );
+		}
+
+		private void RowCount_ValueChanged( object sender, EventArgs e )
+		{
+			this.ResizeSurface( true );
+		}
+
+		private void LoadSizes()
+		{
+			// Assigning a spinner's Value raises ValueChanged, and this flag makes the handlers
+			// ignore the load so the series is not resized to the size it already has. A size
+			// below the default Minimum of 0 makes the assignment throw.
+			m_bDisableSizeUpdate = true;
+			if (m_Surface is GridSurfaceSeries )
+			{
+				ShowSize( RowCount, (Decimal)((GridSurfaceSeries)m_Surface).Data.GridSizeX );
+				ShowSize( ColCount, (Decimal)((GridSurfaceSeries)m_Surface).Data.GridSizeZ );
+			}
+			else if (m_Surface is MeshSurfaceSeries )
+			{
+				ShowSize( RowCount, (Decimal)((MeshSurfaceSeries)m_Surface).Data.GridSizeX );
+				ShowSize( ColCount, (Decimal)((MeshSurfaceSeries)m_Surface).Data.GridSizeZ );
+			}
+			m_bDisableSizeUpdate = false;
+		}
+
+		private static void ShowSize( NumericUpDown spinner, Decimal size )
+		{
+			// A series may already be larger than the spinner's limit.
+			if (size > spinner.Maximum)
+				spinner.Maximum = size;
+			spinner.Value = size;
+		}
+
+		private void ResizeSurface( bool rowsChanged )
+		{
+			if (!m_bDisableSizeUpdate)
 			{
 				// The grid gets the series once before the resize and once after it. A surface
 				// that is neither a grid nor a mesh only goes through these two grid calls.
+				// The size that was not edited is read from the series after the first call.
 				m_Grid.UpdateSeries( m_Surface );
 				if (m_Surface is GridSurfaceSeries )
 				{
 					GridSurfaceSeries gsurface = (GridSurfaceSeries)m_Surface;
-					gsurface.Data.SetGridSize( gsurface.Data.GridSizeX, (int)ColCount.Value );
+					if (rowsChanged)
+						gsurface.Data.SetGridSize( (int)RowCount.Value, gsurface.Data.GridSizeZ );
+					else
+						gsurface.Data.SetGridSize( gsurface.Data.GridSizeX, (int)ColCount.Value );
 				}
 				else if (m_Surface is MeshSurfaceSeries)
 				{
 					MeshSurfaceSeries msurface = (MeshSurfaceSeries)m_Surface;
-					msurface.Data.SetGridSize( msurface.Data.GridSizeX, (int)ColCount.Value );
+					if (rowsChanged)
+						msurface.Data.SetGridSize( (int)RowCount.Value, msurface.Data.GridSizeZ );
+					else
+						msurface.Data.SetGridSize( msurface.Data.GridSizeX, (int)ColCount.Value );
 				}
 				m_Grid.UpdateFromSeries( m_Surface );
+				this.LoadSizes();
 			}
 		}
 
@@ -82,8 +121,11 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.ColCount = new System.Windows.Forms.NumericUpDown();
+            this.label2 = new System.Windows.Forms.Label();
+            this.RowCount = new System.Windows.Forms.NumericUpDown();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ColCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RowCount)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -93,7 +135,9 @@
             | System.Windows.Forms.AnchorStyles.Right))));
             this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.ColCount,
-            this.label1});
+            this.label1,
+            this.RowCount,
+            this.label2});
             this.groupBox1.Location = new System.Drawing.Point(6, 5);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(404, 48);
@@ -122,6 +166,27 @@
             this.ColCount.TabIndex = 2;
             this.ColCount.ValueChanged += new System.EventHandler(this.ColCount_ValueChanged);
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(191, 25);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(40, 12);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Rows:";
+            // 
+            // RowCount
+            // 
+            this.RowCount.Location = new System.Drawing.Point(237, 17);
+            this.RowCount.Maximum = new decimal(new int[] {
+            1000000,
+            0,
+            0,
+            0});
+            this.RowCount.Name = "RowCount";
+            this.RowCount.Size = new System.Drawing.Size(104, 20);
+            this.RowCount.TabIndex = 4;
+            this.RowCount.ValueChanged += new System.EventHandler(this.RowCount_ValueChanged);
+            // 
             // SurfaceDataUserControl
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -130,6 +195,7 @@
             this.Size = new System.Drawing.Size(416, 59);
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ColCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RowCount)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion Methods
